Let callers of the concurrent file storage provider allow several reads of the same path to run at once. Today each path has a single slot shared by every operation, so two reads of one file wait for each other even though neither changes anything, and a slow read holds up all the others. A host should be able to set, when it creates the provider, how many reads per path may overlap, with a limit below one rejected. Writes and removals must still run alone on their path and must not be starved by steady reading. Providers created as they are now must behave as before.

The provider protects each path with a SemaphoreSlim built from _MaxAllowedConcurrentPathWriteAccesses, which is 1. The read, write and remove helpers all fetch that same semaphore through GetLockForPath and hold its only slot until the base operation's task completes. That is a plain mutual exclusion lock per path. It is correct, but it treats a read as if it were as dangerous as a write.

The cost falls on repeated reads of one path. Say two callers read "media/a.bin" at the same moment. The first WaitAsync takes the count from 1 to 0, the second waits, and it starts only once the first has called Release in its finally block. Nothing on disk is protected by that wait, because neither caller changes the file. With a large file or a slow disk, every further reader pays for all the readers ahead of it.

The obvious shortcut is to raise the constant, but that breaks the guarantee the class exists for. With a count of 3 and the helpers left alone, a write would take one slot and run beside two reads, or beside two other writes. So the number of slots and the way writes take them have to change together: a read takes one slot, while a write or removal takes every slot and therefore runs only when nothing else holds any.

Taking all the slots has a trap of its own. SemaphoreSlim has no call that waits for several slots in one step, so an exclusive caller has to collect them one by one. With three slots and two writers, one could hold two and the other one, each waiting for the rest forever. I therefore put a second semaphore, _Entrance, in front of the slots, with a count of one, held only while slots are being collected. Only one caller collects at a time, so partial holdings never face each other.

Readers go through the same entrance, and that is deliberate. If they went straight to the slots, a steady stream of reads could keep at least one slot busy and a write might wait indefinitely. Since a waiting writer keeps the entrance, reads that arrive later queue behind it. Reads already running finish, their slots go to the writer, and once it has them all it opens the entrance again. The next reader then waits on a slot until the write is over.

ReaderWriterLockSlim looks like the ready-made answer, but it is tied to the thread that enters it. These helpers await the base operation with ConfigureAwait(false), so the continuation may well run on another thread, and leaving the lock there would fail. Building on SemaphoreSlim keeps the asynchronous waiting the helpers already use and needs no new dependency. I keep the two semaphores together in a small private class, PathLock, so the helpers only say whether they enter for reading or exclusively.

The limit belongs in the constructor. Each path's lock sizes its slots when it is created, on first use, so a value that could change later would leave some paths on the old limit and some on the new one. The existing one-argument constructor stays and passes on a default of 1. A second public constructor takes the limit. If a container builds this provider by reflection and prefers the longest constructor, that extra int parameter could matter, so the registration should be checked.

A limit of 0 would make a path no read could ever enter, and a negative one means nothing, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That check runs after the base constructor, and so does the assignment of the field. I give the field the default as its initial value, so that a lock created during base construction, should that ever happen, still has one valid slot instead of zero.

With the default, the arithmetic comes out as it does now. A read of "media/a.bin" takes the slot count from 1 to 0, and a second read waits. A write asks for one slot, because the total is one, and gives one back. Uncontended waits still complete immediately, so there is just one extra uncontended step through the entrance.

With a limit of 3, two reads of "media/a.bin" take the count from 3 to 2 to 1 and run side by side. A write arriving then takes the last free slot, bringing the count to 0, and waits for the two readers to leave. A third read arriving after it stops at the entrance. When both readers are done the write holds all three slots, runs alone, and returns them with a single Release of 3. Under the present lines the second of those reads would already have been waiting.

In the write and remove helpers the wait currently sits inside the try, so a failing WaitAsync is followed by a Release of a slot that was never taken. With several slots that habit gets worse, because the finally would hand back the whole count. I move the entry ahead of the try, as the read helper already has it. On a disposed lock the caller sees an ObjectDisposedException either way. A derived storage class overrides DeleteFileAsync and calls the base version; its signature is untouched, and a removal still has the path to itself.

Disposal needs the same care. DisposeFileLock waits for the one slot, releases it and disposes the semaphore, which proves the path idle only because there is just one slot. With a limit of 3 and one read in progress, taking a single slot would succeed straight away and the lock would be disposed under that read, whose own release would then throw. Entering exclusively waits for every reader, and both semaphores are disposed after that.

Two limits of the approach deserve a word. An exclusive entry takes as many steps as there are slots, so a huge limit makes every write on a path slower, and the constructor's comment asks for a modest number. Overlapping reads also assume that the base provider opens files in a way that lets other readers in. That is probably so, but it has to be checked before a host raises the limit, and it is one more reason to leave the default at 1.

Tests should use a derived provider whose base operations can be held open. With a limit of 3, three reads of one path should be in progress together and a fourth should wait. A write should start only after all running reads end, and a read requested after that write should not start before it finishes. Two writes requested together must both complete, which covers the partial-holding case. The one-argument constructor should still run two reads in turn, a limit of 0 should throw, and disposal should wait for all overlapping reads.

@@ -1,8 +1,9 @@
 /*
- * Wraps the disk-backed provider so that operations on the same path string run one at a time.
- * Every overridden operation looks up a per-path SemaphoreSlim with one slot, awaits it, calls the
- * base implementation and releases the slot in a finally block. Reads, writes and removals of one
- * path therefore exclude each other, while different paths proceed in parallel. Locks are created
+ * Wraps the disk-backed provider so that operations on the same path string do not collide.
+ * Every overridden operation looks up a per-path lock, enters it, calls the base implementation
+ * and leaves the lock in a finally block. Writes and removals of one path exclude every other
+ * operation on it. Reads of one path run one at a time too, unless the constructor is given a
+ * higher limit. Different paths proceed in parallel. Locks are created
  * on first use and kept in a shared dictionary for the life of the provider. Disposal waits for
  * each lock to be free, disposes it and then empties the dictionary.
  */
@@ -19,18 +20,39 @@
     public class ConcurrentSystemAsyncFileStorageProvider : SystemAsyncFileStorageProvider, IDisposable
     {
         /// <summary>
-        /// One slot per path, so even two reads of the same path wait for each other.
-        /// </summary>
-        private const int _MaxAllowedConcurrentPathWriteAccesses = 1;
+        /// Limit used when the constructor is given none: one read per path, so even two reads of
+        /// the same path wait for each other.
+        /// </summary>
+        private const int _DefaultMaxConcurrentReadsPerPath = 1;
         /// <summary>
         /// Keyed by the path string as passed in, before GetAbsolutePath resolves it, so a folder's
         /// lock does not cover the files inside that folder.
         /// </summary>
-        private readonly IConcurrentDictionary<string, SemaphoreSlim> _FileLocksDictionary = new ThreadSafeDictionary<string, SemaphoreSlim>();
+        private readonly IConcurrentDictionary<string, PathLock> _FileLocksDictionary = new ThreadSafeDictionary<string, PathLock>();
+        /// <summary>
+        /// Every lock sizes its slots from this value when it is created. The initial value keeps
+        /// it valid while the base constructor runs.
+        /// </summary>
+        private readonly int _MaxConcurrentReadsPerPath = _DefaultMaxConcurrentReadsPerPath;
 
         public ConcurrentSystemAsyncFileStorageProvider(IValueProvider<string> fileStorageDirectoryProvider)
+            : this(fileStorageDirectoryProvider, _DefaultMaxConcurrentReadsPerPath)
+        { }
+        /// <summary>
+        /// Allows up to maxConcurrentReadsPerPath reads of the same path to overlap. Writes and
+        /// removals still run alone on their path; each of them has to collect that many slots, so
+        /// the limit should stay modest.
+        /// </summary>
+        public ConcurrentSystemAsyncFileStorageProvider(IValueProvider<string> fileStorageDirectoryProvider, int maxConcurrentReadsPerPath)
             : base(fileStorageDirectoryProvider)
-        { }
+        {
+            if (maxConcurrentReadsPerPath < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentReadsPerPath", maxConcurrentReadsPerPath, "At least one read per path must be allowed.");
+            }
+
+            _MaxConcurrentReadsPerPath = maxConcurrentReadsPerPath;
+        }
 
         /// <summary>
         /// Only the source path is locked. The base copy recurses through the virtual
@@ -110,24 +132,25 @@
         }
 
         /// <summary>
-        /// The SemaphoreSlim argument is constructed on every call, before the dictionary is
+        /// The PathLock argument is constructed on every call, before the dictionary is
         /// consulted; callers wait on the instance the dictionary returns for the path.
         /// </summary>
-        private SemaphoreSlim GetLockForPath(string path)
-        {
-            return _FileLocksDictionary.GetOrAdd(path, new SemaphoreSlim(_MaxAllowedConcurrentPathWriteAccesses));
-        }
-        /// <summary>
-        /// Reads wait asynchronously for the path's slot and hold it for the whole awaited
-        /// operation, so a read never overlaps a write or removal of the same path.
+        private PathLock GetLockForPath(string path)
+        {
+            return _FileLocksDictionary.GetOrAdd(path, new PathLock(_MaxConcurrentReadsPerPath));
+        }
+        /// <summary>
+        /// Reads wait asynchronously for one of the path's slots and hold it for the whole awaited
+        /// operation, so a read may overlap other reads up to the limit, but never a write or
+        /// removal of the same path.
         /// </summary>
         private async Task<T> ExecuteReadMethodSafely<T>(string path, Func<Task<T>> methodToExecute)
         {
-            SemaphoreSlim fileLock = GetLockForPath(path);
-
-            // Hold the path's slot so no write or removal runs during the read
-            await fileLock.WaitAsync().ConfigureAwait(false);
-            // WaitAsync sits before the try, so Release in the finally runs only after the slot
+            PathLock fileLock = GetLockForPath(path);
+
+            // Hold one of the path's slots so no write or removal runs during the read
+            await fileLock.EnterReadAsync().ConfigureAwait(false);
+            // Entering sits before the try, so ExitRead in the finally runs only after the slot
             // was actually taken.
             try
             {
@@ -135,7 +158,7 @@
             }
             finally
             {
-                fileLock.Release();
+                fileLock.ExitRead();
             }
         }
         /// <summary>
@@ -144,17 +167,16 @@
         /// </summary>
         private async Task ExecuteWriteMethodSafely(string path, Func<Task> methodToExecute)
         {
-            SemaphoreSlim fileLock = GetLockForPath(path);
-
+            PathLock fileLock = GetLockForPath(path);
+
+            await fileLock.EnterExclusiveAsync().ConfigureAwait(false);
             try
             {
-                await fileLock.WaitAsync().ConfigureAwait(false);
-
                 await methodToExecute().ConfigureAwait(false);
             }
             finally
             {
-                fileLock.Release();
+                fileLock.ExitExclusive();
             }
         }
         /// <summary>
@@ -163,29 +185,88 @@
         /// </summary>
         private async Task ExecuteRemoveMethodSafely(string path, Func<Task> methodToExecute)
         {
-            SemaphoreSlim fileLock = GetLockForPath(path);
-
+            PathLock fileLock = GetLockForPath(path);
+
+            await fileLock.EnterExclusiveAsync().ConfigureAwait(false);
             try
             {
-                await fileLock.WaitAsync().ConfigureAwait(false);
-
                 await methodToExecute().ConfigureAwait(false);
             }
             finally
             {
-                fileLock.Release();
-            }
-        }
-        /// <summary>
-        /// Waiting first lets an operation in progress finish; releasing right away restores the
-        /// count before Dispose.
-        /// </summary>
-        private async Task DisposeFileLock(SemaphoreSlim fileLock)
-        {
-            await fileLock.WaitAsync().ConfigureAwait(false);
-            fileLock.Release();
+                fileLock.ExitExclusive();
+            }
+        }
+        /// <summary>
+        /// Entering exclusively first lets every operation in progress finish, overlapping reads
+        /// included; leaving right away restores the count before Dispose.
+        /// </summary>
+        private async Task DisposeFileLock(PathLock fileLock)
+        {
+            await fileLock.EnterExclusiveAsync().ConfigureAwait(false);
+            fileLock.ExitExclusive();
 
             fileLock.Dispose();
+        }
+
+        /// <summary>
+        /// Lock of a single path. A read takes one slot and an exclusive operation takes all of
+        /// them, so the latter runs only while nothing else does.
+        /// </summary>
+        private sealed class PathLock : IDisposable
+        {
+            private readonly int _SlotsCount;
+            private readonly SemaphoreSlim _Slots;
+            /// <summary>
+            /// Held only while slots are being collected. It keeps two exclusive operations from
+            /// each holding a part of the slots, and makes later reads queue behind a waiting
+            /// exclusive operation.
+            /// </summary>
+            private readonly SemaphoreSlim _Entrance = new SemaphoreSlim(1, 1);
+
+            public PathLock(int slotsCount)
+            {
+                _SlotsCount = slotsCount;
+                _Slots = new SemaphoreSlim(slotsCount, slotsCount);
+            }
+
+            public Task EnterReadAsync()
+            {
+                return TakeSlotsAsync(1);
+            }
+            public void ExitRead()
+            {
+                _Slots.Release();
+            }
+            public Task EnterExclusiveAsync()
+            {
+                return TakeSlotsAsync(_SlotsCount);
+            }
+            public void ExitExclusive()
+            {
+                _Slots.Release(_SlotsCount);
+            }
+            public void Dispose()
+            {
+                _Entrance.Dispose();
+                _Slots.Dispose();
+            }
+
+            private async Task TakeSlotsAsync(int slotsToTake)
+            {
+                await _Entrance.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    for (int i = 0; i < slotsToTake; i++)
+                    {
+                        await _Slots.WaitAsync().ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _Entrance.Release();
+                }
+            }
         }
 
         #region IDisposable implementation
